The lucky-card goods window looks the same whether or not the item can be exchanged. A player facing a sold-out item, a used-up daily limit or a price above their foca learns of it only by tapping exchange, and then hears only the first reason. Opening the window should make every blocking figure stand out and the exchange button look unavailable, while a tap still gives today's message. The same conditions should also hold at the moment the player confirms, since the figures can move while the dialog is up and a doomed request helps nobody.

When the window opens, it writes the price, the stock and the exchange count as plain text and does nothing else with them. The three conditions that decide whether an exchange can go ahead sit in the click handler: stock at or below zero, exchange count at or above the daily limit, and the player's foca below the price. So the window already holds everything it needs to say that an item is unavailable, but it keeps that to itself until the button is pressed.

The click handler also stops at the first failure. That is right for a tip, because three tips at once would be noise, but it means a player who clears one obstacle may then meet the next. The texts on the window are a better place to show all of them at once, because each condition maps to exactly one figure: stock to the stock text, the count to the remaining-time text, and foca to the price.

Take an item with stock 0, exchange 3 and dailyLimit 3, priced at 200, and a player holding 150 foca. Today it opens with ordinary colours throughout, and a tap shows LuckyCard.exchangeFail_10022 and nothing about the limit or the price. With the change, all three figures take the warning colour as soon as the window opens and the button is darkened. A tap still shows LuckyCard.exchangeFail_10022, because the order of the tips does not move.

The second weakness is in the confirm callback. The checks run on the tap, then a dialog opens, and the callback goes straight to LuckyCardInfo.LuckyCardExchange with _data.id. With a price of 200 and 200 foca, the tap passes, since the comparison is strictly less than. If the balance drops to 150 while the dialog is up, confirming sends the request anyway. I want the confirm to run the same test again, show LuckyCard.exchangeFail_10008 in that case, and send nothing.

Both needs point at the same thing: the conditions have to live in one place that the display, the tap and the confirm can all ask. I turn each into a small private property, with the comparisons copied exactly, so a count of 3 against a limit of 3 is still blocked and a balance equal to the price is still enough. Repeating the comparisons in the display code would work today, but the colours and the tips could drift apart the first time a rule changes.

On top of those properties I put a method that returns the text key of the first failing condition, or null when none fails. Returning the key keeps the order and the three existing messages together, and null serves as the answer to whether anything is blocking. An enum with a separate mapping to keys would say the same thing in more lines for a window with three cases. No new language entries are needed, which matters because those texts are probably maintained apart from this code.

For the button, the obvious move is to set interactable to false. I decide against it: a disabled button swallows the tap, and with it the tip that explains in words what is wrong. The player would see a grey button and a red number and lose the sentence they get today. Instead I darken the button's target graphic and leave it clickable, so the look changes and the behaviour of a tap does not.

The colours need care because the window is a singleton and is shown repeatedly with different items. If I only painted the blocked figures, a sold-out item would leave its red stock text behind for the next item. So I read the prefab's own colours once when the window starts, and every refresh assigns each colour in either direction: the warning colour if the condition fails, the stored one if it does not. The button tint is a multiplication of the stored colour, not of the current one, so repeated refreshes do not make it darker each time.

I also move the writing of the three texts into that refresh. If I coloured the figures later from the current data while the text still held what was written on opening, the player could see a red number that reads as perfectly fine. Writing text and colour together from the same values avoids that. The texts themselves keep the same language keys, arguments and FormatBigInt call, so what is written on opening stays as it is.

The refresh runs on opening and again each time the conditions are tested, so both the tap and the confirm bring the window up to date. It works in the good direction too: if the window opened with 150 foca against a price of 200 and the player has since gained 100, the tap passes, the price returns to its normal colour and the dialog opens over a window that no longer looks unavailable. I do not try to update continuously while the window sits open, since that would need a balance-change notification whose existence I would first have to check.

When the second test fails, the callback simply returns. The window stays open with its blocking figure marked, which matches how the existing comment describes a failed request. The guide state is not touched on that path, so a guided player is where they were before tapping. I assume the dialog closes itself on confirm, as the present callback does nothing to close it, and that it probably sits over this window so the window is still there to be repainted.

Nothing changes for the code that opens this window. The goods item and the exchange panel both call Open with an item, and that item is all the refresh reads, together with the player's foca that the click handler already uses. All the new members are private. What a caller would notice is only the changed look and the fact that a confirm can now end in a tip instead of a request.

Two things deserve a look in the prefab. The exchange button must have a target graphic assigned, which is the normal setup for a Button but is not something the code proves. And if the stock or remaining-time language texts carry their own rich-text colour tags, those tags win over the colour of the Text component for the characters they cover, so the marking would be partial. Neither alters the approach, but both are quick to confirm.

A test or manual pass should pin the boundaries and the reuse. Stock 1, exchange 2 of 3 and foca equal to the price should show prefab colours and open the dialog. Stock 0 with the limit also reached should mark both figures and give only the stock tip. Opening a blocked item and then an available one should restore every colour, including the button's. Finally, lowering foca below the price between the tap and the confirm should produce the foca tip, leave the window open and send no request.

@@ -1,6 +1,8 @@
 /*
  * Shows one lucky-card goods item with its image, name, description, stock, daily exchange count
- * and price, and lets the player exchange it after local checks and a confirmation dialog. When
+ * and price. Figures that rule an exchange out are marked and the exchange button is dimmed. The
+ * player exchanges the item through local checks and a confirmation dialog, and the checks run
+ * again on confirm. When
  * the exchange guide is at step 2, a guide tip is shown and isGuide is set; a successful guided
  * exchange picks the next step from the reward type, while closing without one moves the guide to
  * step 3_1, a move OnClose makes only if the step is still 2.
@@ -21,6 +23,7 @@
         private Text _stock;
         private Text _remainTime;
         private Text _price;
+        private Graphic _exchangeBtnGraphic;
         private LuckyCardGoodsItemData _data;
         /// <summary>
         /// True for a showing opened during guide step 2; read by the exchange callback and
@@ -30,8 +33,23 @@
 
         private ExchangeGuideTipsItem _exchangeGuideTipsItem;
 
+        // Colour of a figure that rules the exchange out, and the factor that dims the button.
+        private static readonly Color BlockedTextColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+        private static readonly Color BlockedBtnTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        // Prefab colours, read once in OnStart and put back when nothing blocks the exchange.
+        private Color _stockColor;
+        private Color _remainTimeColor;
+        private Color _priceColor;
+        private Color _exchangeBtnColor;
+
         public override WinType WinType => WinType.Small;
         public override string Bundle => "Modules_Lobby/LuckyCardModule/LuckyCardPrefab/UILuckyCardGoodsDetail";
+
+        // The conditions that rule an exchange out; the display and the checks both read them.
+        private bool IsOutOfStock => _data.stock <= 0;
+        private bool IsDailyLimitReached => _data.exchange >= _data.dailyLimit;
+        private bool IsFocaShort => Global.user.foca < _data.foca;
 
         protected override void OnStart()
         {
@@ -46,6 +64,12 @@
             _stock = contentTrans.Find("stock").GetComponent<Text>();
             _remainTime = contentTrans.Find("remainTime").GetComponent<Text>();
             _price = contentTrans.Find("exchangeBtn/price").GetComponent<Text>();
+            _exchangeBtnGraphic = _exchangeBtn.targetGraphic;
+
+            _stockColor = _stock.color;
+            _remainTimeColor = _remainTime.color;
+            _priceColor = _price.color;
+            _exchangeBtnColor = _exchangeBtnGraphic.color;
 
             var exchangeGuideTipsItemTran = contentTrans.Find("ExchangeGuideTipsItem");
             _exchangeGuideTipsItem = new ExchangeGuideTipsItem(exchangeGuideTipsItemTran);
@@ -68,11 +92,7 @@
             _goodsIcon.ShowImage(_data.imageUrl);
             _goodsName.text = _data.name;
             _desc.SetText(_data.remark);
-            _price.text = _data.foca.FormatBigInt();
-            _stock.text = Language.GetText("LuckyCard.stock", new object[] { _data.stock });
-            // The remaining-time text is built from how many exchanges were made and the daily
-            // limit.
-            _remainTime.text = Language.GetText("LuckyCard.remainTime", new object[] { _data.exchange, _data.dailyLimit });
+            RefreshExchangeState();
 
             isGuide = (LuckyCardInfo.CurExchangeGuideStep == LuckyCardExchangeGuideStep.guideStep_2);
             if (isGuide)
@@ -91,6 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes price, stock and exchange count, marks each one that rules the exchange out, and
+        /// dims the button if any does. The button stays clickable so a click can still explain.
+        /// </summary>
+        private void RefreshExchangeState()
+        {
+            _price.text = _data.foca.FormatBigInt();
+            _price.color = IsFocaShort ? BlockedTextColor : _priceColor;
+            _stock.text = Language.GetText("LuckyCard.stock", new object[] { _data.stock });
+            _stock.color = IsOutOfStock ? BlockedTextColor : _stockColor;
+            // The remaining-time text is built from how many exchanges were made and the daily
+            // limit.
+            _remainTime.text = Language.GetText("LuckyCard.remainTime", new object[] { _data.exchange, _data.dailyLimit });
+            _remainTime.color = IsDailyLimitReached ? BlockedTextColor : _remainTimeColor;
+
+            bool blocked = GetExchangeFailKey() != null;
+            _exchangeBtnGraphic.color = blocked ? _exchangeBtnColor * BlockedBtnTint : _exchangeBtnColor;
+        }
+
         protected override void OnClose()
         {
             base.OnClose();
@@ -104,24 +143,48 @@
             isGuide = false;
         }
 
+        /// <summary>
+        /// Text key of the first condition that rules the exchange out, or null if none does: no
+        /// stock, the daily limit reached (exchange 3 with dailyLimit 3 fails), then foca short.
+        /// </summary>
+        private string GetExchangeFailKey()
+        {
+            if (IsOutOfStock)
+            {
+                return "LuckyCard.exchangeFail_10022";
+            }
+            if (IsDailyLimitReached)
+            {
+                return "LuckyCard.exchangeFail_10016";
+            }
+            if (IsFocaShort)
+            {
+                return "LuckyCard.exchangeFail_10008";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the display up to date and tells whether the exchange may go on; if not, the
+        /// reason is shown as a tip.
+        /// </summary>
+        private bool CheckCanExchange()
+        {
+            RefreshExchangeState();
+            string failKey = GetExchangeFailKey();
+            if (failKey == null)
+            {
+                return true;
+            }
+            UITopTip.Show(Language.GetText(failKey));
+            return false;
+        }
+
         private void OnClickExchangeBtn()
         {
             HotFixAudioPlayer.Play("CommonAudios/normal_btn_click.ogg");
-            // Local checks stop at the first failure: no stock, the daily limit reached (exchange
-            // 3 with dailyLimit 3 fails), then the player's foca below the price.
-            if (_data.stock <= 0)
-            {
-                UITopTip.Show(Language.GetText("LuckyCard.exchangeFail_10022"));
-                return;
-            }
-            if (_data.exchange >= _data.dailyLimit)
-            {
-                UITopTip.Show(Language.GetText("LuckyCard.exchangeFail_10016"));
-                return;
-            }
-            if (Global.user.foca < _data.foca)
-            {
-                UITopTip.Show(Language.GetText("LuckyCard.exchangeFail_10008"));
+            if (!CheckCanExchange())
+            {
                 return;
             }
 
@@ -129,6 +192,13 @@
             data.content = Language.GetText("LuckyCard.exchangeCostConfirm", new object[] { "LuckyCardIcon", _data.foca });
             data.confirmCallback = () =>
             {
+                // The figures may have moved while the dialog was up, so the checks run again
+                // before anything is sent.
+                if (!CheckCanExchange())
+                {
+                    return;
+                }
+
                 // The exchange request is sent only from the dialog's confirm callback; its
                 // failure callback is null, so on failure the window stays open.
                 LuckyCardInfo.LuckyCardExchange(_data.id, () =>
